When the partner of a leading computer seat has won the bid and both opponents have played off trump, only seat 1 leads back the suit its partner last led. Seats 0 and 2 in the same situation pick a safe lead from the whole hand and ignore the suit seat 2 or seat 0 has been running. The three seats should behave alike, so that a partnership of computer seats supports the bidder's suit once the opponents are out of trump. The scan of earlier tricks for a seat's last led suit, now repeated in four places, should be shared.

When a computer seat leads, the code branches per seat. For each seat there is an isNo branch, a branch where the seat itself won the bid, and a branch where its partner won the bid. Seat 0's partner is seat 2, seat 1's is seat 3, and seat 2's is seat 0. In the isNo branches each seat whose partner won the bid looks for the suit its partner last led and, if it finds one, first tries ChooseSafeLead limited to that suit. Outside isNo, the partner-won branches diverge. Seat 1, when seat 3 won the bid and hasPlayedOff is true for trump at seats 0 and 2, looks up seat 3's most recent led suit and tries a safe lead in it before falling back to top-card leads. Seats 0 and 2, in the equivalent case (partner won, hasPlayedOff true for trump at seats 1 and 3, and the seat holds trump), just call ChooseSafeLead over the whole playable hand with includeTrump false. The partner's suit plays no part.

That asymmetry is the gap. The situation is the same for all three seats: the opponents cannot ruff, the partner owns the contract, and the most useful lead is the suit the partner has been establishing. Seat 1 already encodes that idea; seats 0 and 2 lose it. Since seats 0 and 2 are partners of each other, this is exactly where two computer seats could cooperate, and today they do not.

The scan that finds a seat's last led suit is written out four times: in the isNo branches of seats 0, 1 and 2, and in seat 1's trump path. Each walks shoePlay from the end, casts shoeSequence[i] to int[] to read the trick's leader, and on a match takes the suit of element 0 of the Card[] in shoePlay[i]. Seats 0 and 2 break inside the match; seat 1's two copies assign first and break on lastPartnerPlay.HasValue in a separate test, which has the same effect of stopping at the first match from the end. Adding two more copies for seats 0 and 2 would make six. I would rather put the scan into one private helper that takes a seat number and returns the suit of the card it led in its most recent recorded trick, or null when it led none, and call it from all the places.

Using the helper in the existing four places must not change what they compute. In the isNo branches the guard on winningBid.indexPlayer stays, and inside it lastPartnerPlay is set from the helper with the partner's seat number, which equals winningBid.indexPlayer under that guard, so the loop's comparison against winningBid.indexPlayer and the helper's comparison against the literal seat agree. In seat 1's trump path the inner test winningBid.indexPlayer == 3 is redundant, as its own comment says, because the enclosing branch already requires it. It goes away together with that comment, and the outer shoePlay.Count > 0 check stays so the following calls are unchanged. When shoePlay is empty the helper's loop does not run and it returns null, the same as the variable's initial value.

For seats 0 and 2 the new step goes inside the existing first condition of the partner-won branch, the one that requires holding trump, not isNo, and hasPlayedOff true for trump at seats 1 and 3. There the seat first takes its partner's last led suit from the helper. If there is one and it is not the trump suit, it tries ChooseSafeLead over the playable cards of that suit with includeTrump false. If that yields null, which the code everywhere treats as no pick, it falls back to the current call, ChooseSafeLead over the whole playable hand with includeTrump false. So the only difference arises when the partner has led something and this seat can make a safe lead in that suit.

I keep the existing condition for seats 0 and 2 rather than copying seat 1's exactly. Seat 1's branch does not require the seat to hold trump, and its fallbacks are ChooseTopCardLead calls on non-trump cards and then all cards. Bringing those over would change what seats 0 and 2 do in cases the task does not cover, such as a hand with no trump. The request is the partner-suit lead; the fallback each seat already uses stays.

I exclude the case where the partner's last lead was trump. With the opponents out of trump, leading trump back only draws the partner's own trumps, and the branch's existing call already says includeTrump false. Handing ChooseSafeLead a list that contains only trump with includeTrump false would leave it to whatever that method does with such input, which probably means no pick, but I do not want to rely on that. Seat 1's path has no such filter, and I leave it alone, since its behaviour is outside what was asked.

An example: trump is hearts, seat 2 won the bid, hasPlayedOff is true for hearts at seats 1 and 3, and seat 2's most recent led trick began with a spade. Seat 0 leads holding hearts 4 and 10, spades 5 and 11, and clubs 3 and 13. Under the present lines ChooseSafeLead receives all six cards with includeTrump false, so a club may come out and the partner's spades get no help. Under the new lines ChooseSafeLead first receives only spades 5 and 11. If it returns one, that spade is led; if it returns null, the six-card call follows as today.

A second example shows where nothing changes. Same deal, but seat 2's last led trick began with a heart. The partner's suit is trump, so the suit-limited call is skipped and seat 0 goes straight to the existing six-card call. The same holds if seat 2 has led no trick: the helper returns null and the old call runs.

Seat 2 receives the mirror image: when seat 0 won the bid and seats 1 and 3 have played off trump, it looks up seat 0's last led suit. The seat-0 and seat-2 blocks are otherwise identical, so the new lines are the same except for the seat number passed to the helper. The comment in seat 0's block describing the partner-won case has to mention the new first step; seat 2's block has no comment there, and its general remark that it follows seat 0's pattern stays true.

Scope is unaffected. The new lastPartnerPlay in seats 0 and 2 lives in the else branch of the isNo test, a sibling of the isNo branch that declares the same name, just as seat 1 already does in its trump path, so there is no clash. The helper uses only shoePlay, shoeSequence and the casts the method already uses, so no new imports are needed. The seat callers still call DetermineBestCard with the same arguments and nothing about its signature moves.

Exceptions stay covered by the existing try block. The helper's casts are the ones the current loops already perform; if a record were not a Card[] or int[] the cast would throw just as it does now, and the catch would still take over with a top-card lead including trump.

For tests, I would build a shoePlay and shoeSequence where seat 2 led a spade in its last trick and an earlier club, stub hasPlayedOff to report seats 1 and 3 void in trump, set winningBid.indexPlayer to 2, and check that seat 0's lead is chosen from the spades. The same setup with the last lead in trump should give the same result as today. A check that seat 1's leads are unchanged, including an isNo hand where seat 3 led twice, would pin down that the shared scan still stops at the most recent trick.

@@ -732,14 +732,7 @@
 							// most recent such trick.
 							if (winningBid.indexPlayer == 2)
 							{
-								for (int i = shoePlay.Count - 1; i >= 0; i--)
-								{
-									if (((int[])shoeSequence[i])[0] == winningBid.indexPlayer)
-									{
-										lastPartnerPlay = ((Card[])shoePlay[i])[0].suit;
-										break;
-									}
-								}
+								lastPartnerPlay = LastLedSuit(2);
 							}
 							if (lastPartnerPlay.HasValue)
 							{
@@ -780,10 +773,20 @@
 						else if (trumpSuit.HasValue && winningBid.indexPlayer == 2)
 						{
 							// Seat 2 won the bid. The same test on seats 1 and 3 applies, but a
-							// single trump is enough to allow a trump lead.
+							// single trump is enough to allow a trump lead. When that test keeps
+							// trump out, a safe lead in the non-trump suit seat 2 last led is
+							// tried first, as seat 1 does for seat 3, then one over the hand.
 							if (playableCards.Where(s => s.suit == trumpSuit).Any() && !isNo && hasPlayedOff(trumpSuit.Value, 1) && hasPlayedOff(trumpSuit.Value, 3))
 							{
-								card = ChooseSafeLead(playableCards, includeTrump: false, player);
+								Card.SuitDefinitions? lastPartnerPlay = LastLedSuit(2);
+								if (lastPartnerPlay.HasValue && lastPartnerPlay != trumpSuit)
+								{
+									card = ChooseSafeLead(playableCards.Where(s => s.suit == lastPartnerPlay).ToList(), includeTrump: false, player);
+								}
+								if (card == null)
+								{
+									card = ChooseSafeLead(playableCards, includeTrump: false, player);
+								}
 							}
 							else if (playableCards.Where(s => s.suit == trumpSuit).Any())
 							{
@@ -815,19 +818,9 @@
 							// Seat 3 is the partner checked for seat 1.
 							if (winningBid.indexPlayer == 3)
 							{
-								// As for seats 0 and 2, this loop stops at the most recent trick
-								// led by the partner.
-								for (int i = shoePlay.Count - 1; i >= 0; i--)
-								{
-									if (((int[])shoeSequence[i])[0] == winningBid.indexPlayer)
-									{
-										lastPartnerPlay = ((Card[])shoePlay[i])[0].suit;
-									}
-									if (lastPartnerPlay.HasValue)
-									{
-										break;
-									}
-								}
+								// As for seats 0 and 2, the most recent trick led by the partner
+								// decides the suit.
+								lastPartnerPlay = LastLedSuit(3);
 							}
 							if (lastPartnerPlay.HasValue)
 							{
@@ -869,22 +862,7 @@
 								Card.SuitDefinitions? lastPartnerPlay = null;
 								if (shoePlay.Count > 0)
 								{
-									// This is always true here, because the enclosing branch
-									// already required winningBid.indexPlayer == 3.
-									if (winningBid.indexPlayer == 3)
-									{
-										for (int i = shoePlay.Count - 1; i >= 0; i--)
-										{
-											if (((int[])shoeSequence[i])[0] == winningBid.indexPlayer)
-											{
-												lastPartnerPlay = ((Card[])shoePlay[i])[0].suit;
-											}
-											if (lastPartnerPlay.HasValue)
-											{
-												break;
-											}
-										}
-									}
+									lastPartnerPlay = LastLedSuit(3);
 									if (lastPartnerPlay.HasValue)
 									{
 										// This search draws from playableCards, BJ and LJ
@@ -961,14 +939,7 @@
 							// matching trick decides the suit.
 							if (winningBid.indexPlayer == 0)
 							{
-								for (int i = shoePlay.Count - 1; i >= 0; i--)
-								{
-									if (((int[])shoeSequence[i])[0] == winningBid.indexPlayer)
-									{
-										lastPartnerPlay = ((Card[])shoePlay[i])[0].suit;
-										break;
-									}
-								}
+								lastPartnerPlay = LastLedSuit(0);
 							}
 							if (lastPartnerPlay.HasValue)
 							{
@@ -1004,7 +975,15 @@
 						{
 							if (playableCards.Where(s => s.suit == trumpSuit).Any() && !isNo && hasPlayedOff(trumpSuit.Value, 1) && hasPlayedOff(trumpSuit.Value, 3))
 							{
-								card = ChooseSafeLead(playableCards, includeTrump: false, player);
+								Card.SuitDefinitions? lastPartnerPlay = LastLedSuit(0);
+								if (lastPartnerPlay.HasValue && lastPartnerPlay != trumpSuit)
+								{
+									card = ChooseSafeLead(playableCards.Where(s => s.suit == lastPartnerPlay).ToList(), includeTrump: false, player);
+								}
+								if (card == null)
+								{
+									card = ChooseSafeLead(playableCards, includeTrump: false, player);
+								}
 							}
 							else if (playableCards.Where(s => s.suit == trumpSuit).Any())
 							{
@@ -1045,4 +1024,20 @@
 			playercards[player] = card;
 		}
 	}
+
+    /// <summary>
+    /// Scans shoePlay and shoeSequence from the most recent trick backwards and returns the suit
+    /// of the card that seat led in the latest trick it led, or null when it has led none.
+    /// </summary>
+    private Card.SuitDefinitions? LastLedSuit(int seat)
+	{
+		for (int i = shoePlay.Count - 1; i >= 0; i--)
+		{
+			if (((int[])shoeSequence[i])[0] == seat)
+			{
+				return ((Card[])shoePlay[i])[0].suit;
+			}
+		}
+		return null;
+	}
 }
